The data-chain identifier enum keeps its numbers only in prose. No member states a value, and the comments repeat hand-counted positions and ranges that nothing ties to the members. Adding or moving one member would silently make those comments wrong and renumber everything after it, although the header itself warns that the numbers may be stored or matched elsewhere. Make the numbering something the declaration itself states, once, and make the groups of related members easy to see. Every existing identifier must keep its name, its order and its current value.

The enum is implicit from top to bottom: kfpga9001_DataChain_Dma_Inspect_id is 0 because it comes first, and everything else follows from counting. The counting has already been done by hand, and the results sit in summaries such as "Values 14 through 17" or "This last member has value 42". So each number exists twice, once as a position the compiler works out and once as a sentence a person wrote, and nothing checks one against the other.

That duplication is the real weakness. Suppose someone puts a new read directly after kfpga9001_DataChain_Data_Get_12I12QSigned_id, which is 27. Today the new member becomes 28, kfpga9001_DataChain_Data_Get_15I15Q_GainChange_id moves to 29, and every later member moves too, up to the final one at 43. The summary above the 15-bit reads would still say 28 through 31, and the header would still say 42. The code compiles and the comments are simply wrong.

The summaries are also attached to the wrong thing. A summary element documents the one member beneath it, yet the one on kfpga9001_DataChain_Data_Get_16I16Q_id talks about all the 16-bit reads and then about the 12-bit ones as well. An editor tooltip on that single identifier therefore describes ten members. These are group headings, so I want them as ordinary comments above each group, and the 12-bit reads should get a heading of their own.

My choice is to put the number in the declaration at the start of each group and let the remaining members count up from there. The starts are 0, 14, 18, 24, 28, 32, 35 and 42, which are the values those members already have. Once the value is part of the code, the sentence that repeated it has no job left, so the headings only need to say what the group is.

I considered writing a value on every member. That is the strictest form, and it would let a member be placed anywhere without moving another. It also puts forty-three numbers into a list where most are just the previous one plus one, which is a lot of repetition for a change meant to reduce it. Starting values per group keep the declaration short and still give a reader a fixed point at most a screen away. The opposite option, deleting the numbers altogether, would lose information the header says matters.

Group starts have one cost I have to be open about. The groups sit back to back, so a member inserted inside one pushes that group's last member onto the next group's first value. With the same example, the new read after the 12-bit group would be 28, and kfpga9001_DataChain_Data_Get_15I15Q_GainChange_id would also be 28. C# allows two enum members to share a value and gives no warning about it. That is a different failure from today's wholesale shift, and a more contained one, but it is still a failure.

For that reason the header has to change along with the members. Its statement that no member has an explicit value becomes false, and so does the claim that an insertion shifts every later value. The new text explains the group rule, says existing members keep their values, tells the reader to add new members at the end, and names the shared-value trap. Appending after kfpga9001_DataChain_HopTable_Set_8S_id gives 43, which collides with nothing. I also leave the total count and the last value out of the header, because they would be another hand-kept copy.

The blank lines need attention too. In the first stretch every member is separated from the next by an empty line, while later ones sit together, so spacing says nothing about grouping. If the rule is that a group's first member carries the value, the reader must be able to see where a group begins. I therefore close up the members inside each group and keep one empty line between groups. kfpga9001_DataChain_Dma_Wait_id then sits with the other DMA members, where its name puts it, and it needs no note of its own because it is the last of the run that starts at 0.

The same applies to the smaller breaks further down. kfpga9001_DataChain_Data_Get_2S_id follows the 8S pair under one heading and remains 34, two after the stated 32. The seven Data_Set members become one run from 35 to 41. The hop table member at the end gets its own stated 42, which gives the last group a clear starting point for anything added later.

Checking a few values by hand shows the result is neutral. Casting kfpga9001_DataChain_Dma_Wait_id to int gives 13 under the implicit numbering and 13 when counting from the explicit 0. kfpga9001_DataChain_Data_Get_16ISigned_id is 23 now, and it is 18 plus five afterwards. kfpga9001_DataChain_Data_Set_2S_id is 41 now, and it is 35 plus six afterwards. No name changes and no member moves relative to another, so code that uses these identifiers by name, by number or in declaration order should get what it gets today.

The enum stays internal with its default underlying type, since none of this needs a wider or narrower one. The literals are plain int constants that fit that type without a cast. Losing the summaries affects only documentation text, and since the type is not public I do not expect a documentation warning to depend on them, though the project's warning settings are worth a glance.

A test worth having would pin the full mapping from name to number, from 0 for kfpga9001_DataChain_Dma_Inspect_id to 42 for kfpga9001_DataChain_HopTable_Set_8S_id. It should also assert that the values are all distinct, because a shared value is a mistake this layout permits and the compiler stays silent about. Comparing the number of names with the number of distinct values is enough for the second check. As the enum is internal, such a test would probably need access to the assembly's internals, so I treat it as a follow-up and not as part of this work.

@@ -1,9 +1,10 @@
 /*
  * Declares an internal enum of data-chain operation identifiers, usable only inside this assembly.
- * No member has an explicit value, so each takes its position counting from 0. The values run from
- * kfpga9001_DataChain_Dma_Inspect_id at 0 to kfpga9001_DataChain_HopTable_Set_8S_id at 42, 43
- * members in all. Inserting, removing or reordering a member shifts every later value, which
- * matters wherever these numbers are stored or matched outside the enum.
+ * The first member of each commented group states its value, and the members below it count up from
+ * there. The numbers matter wherever they are stored or matched outside the enum, so an existing
+ * member keeps its value. Add a new member at the end: one inserted into an earlier group makes the
+ * last member of that group share a value with the start of the next, and the compiler accepts that
+ * without a warning.
  */
 using DortaTor.EvalClient.Adrv9001;
 using DortaTor.Peitho;
@@ -13,96 +14,63 @@
 {
    enum _fpga9001_datachain_ids
    {
-      /// <summary>
-      /// This is value 0. The blank lines between members do not affect numbering.
-      /// </summary>
-      kfpga9001_DataChain_Dma_Inspect_id,
+      // DMA, transfer and hop table operations.
+      kfpga9001_DataChain_Dma_Inspect_id = 0,
+      kfpga9001_DataChain_DmaStatus_Get_id,
+      kfpga9001_DataChain_PerformTransfer_id,
+      kfpga9001_DataChain_PerformTransfer_Start_id,
+      kfpga9001_DataChain_PerformTransfer_Finish_id,
+      kfpga9001_DataChain_HopTable_Transfer_Start_id,
+      kfpga9001_DataChain_HopTable_Transfer_Stop_id,
+      kfpga9001_DataChain_Mspi_Dma_Configure_id,
+      kfpga9001_DataChain_Mspi_Fifo_Configure_id,
+      kfpga9001_DataChain_PerformSynchronousTransfer_id,
+      kfpga9001_DataChain_Dma_Configure_id,
+      kfpga9001_DataChain_Dma_Master_Set_id,
+      kfpga9001_DataChain_Dma_Master_Get_id,
+      kfpga9001_DataChain_Dma_Wait_id,
 
-      kfpga9001_DataChain_DmaStatus_Get_id,
-
-      kfpga9001_DataChain_PerformTransfer_id,
-
-      kfpga9001_DataChain_PerformTransfer_Start_id,
-
-      kfpga9001_DataChain_PerformTransfer_Finish_id,
-
-      kfpga9001_DataChain_HopTable_Transfer_Start_id,
-
-      kfpga9001_DataChain_HopTable_Transfer_Stop_id,
-
-      kfpga9001_DataChain_Mspi_Dma_Configure_id,
-
-      kfpga9001_DataChain_Mspi_Fifo_Configure_id,
-
-      kfpga9001_DataChain_PerformSynchronousTransfer_id,
-
-      kfpga9001_DataChain_Dma_Configure_id,
-
-      kfpga9001_DataChain_Dma_Master_Set_id,
-
-      kfpga9001_DataChain_Dma_Master_Get_id,
-
-      /// <summary>
-      /// Value 13. From here, members sit on adjacent lines, but numbering continues the same way.
-      /// </summary>
-      kfpga9001_DataChain_Dma_Wait_id,
-      /// <summary>
-      /// Values 14 through 17 are the four 22I22Q gain-change reads.
-      /// </summary>
-      kfpga9001_DataChain_Data_Get_22I22Q_GainChange_GainIndex_id,
+      // 22I22Q gain-change reads.
+      kfpga9001_DataChain_Data_Get_22I22Q_GainChange_GainIndex_id = 14,
       kfpga9001_DataChain_Data_Get_22I22QSigned_GainChange_GainIndex_id,
       kfpga9001_DataChain_Data_Get_22I22QInterleaved_GainChange_GainIndex_id,
       kfpga9001_DataChain_Data_Get_22I22QInterleavedSigned_GainChange_GainIndex_id,
 
-      /// <summary>
-      /// The 16-bit reads take values 18 through 23, and the 12-bit group that follows takes 24
-      /// through 27.
-      /// </summary>
-      kfpga9001_DataChain_Data_Get_16I16Q_id,
+      // 16-bit reads.
+      kfpga9001_DataChain_Data_Get_16I16Q_id = 18,
       kfpga9001_DataChain_Data_Get_16I16QSigned_id,
       kfpga9001_DataChain_Data_Get_16IQInterleaved_id,
       kfpga9001_DataChain_Data_Get_16IQInterleavedSigned_id,
       kfpga9001_DataChain_Data_Get_16I_id,
       kfpga9001_DataChain_Data_Get_16ISigned_id,
 
-      kfpga9001_DataChain_Data_Get_12IQInterleaved_id,
+      // 12-bit reads.
+      kfpga9001_DataChain_Data_Get_12IQInterleaved_id = 24,
       kfpga9001_DataChain_Data_Get_12I12Q_id,
       kfpga9001_DataChain_Data_Get_12IQInterleavedSigned_id,
       kfpga9001_DataChain_Data_Get_12I12QSigned_id,
 
-      /// <summary>
-      /// The 15-bit gain-change reads take values 28 through 31.
-      /// </summary>
-      kfpga9001_DataChain_Data_Get_15I15Q_GainChange_id,
+      // 15-bit gain-change reads.
+      kfpga9001_DataChain_Data_Get_15I15Q_GainChange_id = 28,
       kfpga9001_DataChain_Data_Get_15I15QSigned_GainChange_id,
       kfpga9001_DataChain_Data_Get_15IQInterleaved_GainChange_id,
       kfpga9001_DataChain_Data_Get_15IQInterleavedSigned_GainChange_id,
 
-      /// <summary>
-      /// Value 32 is Data_Get_8S, 33 is GainIndex_Get_8S and 34 is Data_Get_2S.
-      /// </summary>
-      kfpga9001_DataChain_Data_Get_8S_id,
+      // 8S and 2S reads.
+      kfpga9001_DataChain_Data_Get_8S_id = 32,
       kfpga9001_DataChain_GainIndex_Get_8S_id,
-
       kfpga9001_DataChain_Data_Get_2S_id,
 
-      /// <summary>
-      /// The Data_Set members start here at 35, right after Data_Get_2S at 34.
-      /// </summary>
-      kfpga9001_DataChain_Data_Set_16I16Q_id,
+      // Data_Set operations.
+      kfpga9001_DataChain_Data_Set_16I16Q_id = 35,
       kfpga9001_DataChain_Data_Set_16IQInterleaved_id,
       kfpga9001_DataChain_Data_Set_16I_id,
-
       kfpga9001_DataChain_Data_Set_12IQInterleaved_id,
       kfpga9001_DataChain_Data_Set_12I12Q_id,
-
       kfpga9001_DataChain_Data_Set_8S_id,
-
       kfpga9001_DataChain_Data_Set_2S_id,
 
-      /// <summary>
-      /// This last member has value 42. The trailing comma is allowed in C# and adds no member.
-      /// </summary>
-      kfpga9001_DataChain_HopTable_Set_8S_id,
+      // HopTable_Set operation. New members go below this one.
+      kfpga9001_DataChain_HopTable_Set_8S_id = 42,
    }
 }
